The reply classification in the extended pan-tilt command base spells out the same frame knowledge several times. The 7-byte frame size is written separately in the send length, the receive length, the default arguments of the reply check and the echo comparison loop. The "not supported" and "failure" checks are two near-identical blocks that differ only in one marker byte. The echo check also nests two null and length tests where one would do. The logic should state the frame layout once, so a future change to the framing cannot leave one copy behind. Results must stay exactly as they are.

`BaseCmdExtended<T>` fixes the common framing: `ReceiveLength` and `SendLength` both return 7. `PreHandleResponse` takes `sendLength = 7` and `receiveLength = 7` as defaults, and its echo comparison loops `for (int i = 0; i < 7; i++)`. These five sevens all mean the same thing, yet nothing ties them together. If someone changes the frame size in one spot, the others stay silently wrong. The loop is the worst case, because it ignores its own `sendLength` parameter and indexes seven bytes regardless.

The classification itself repeats a shape. The "version not supported" branch tests `responseBuf[0] == 0xFF` and bytes 2 to 5 against 0xFF. The "failure" branch makes exactly the same five comparisons with 0xEE in bytes 2 to 5. Only the marker differs. The echo branch first tests `SendBuf != null` and then `SendBuf?.Count >= sendLength`, so the null check is made twice.

I want one private constant for the frame size and one small helper for the status-frame shape. The constant is a `const`, so it can serve as the default value of the override's optional parameters. That keeps the signature, the defaults and the `ReceiveLength`/`SendLength` overrides in one place. The helper takes the buffer and a marker byte, checks byte 0 against 0xFF, then bytes 2 to 5 against the marker, and returns false at the first mismatch. That is the same order and the same short-circuiting as the current `&&` chains, so the indexing is identical too: it still never looks at byte 1.

I considered rewriting the echo check with `Take(...).SequenceEqual(...)`. That would quietly change what happens when a caller passes a `sendLength` below 7. Today the loop still indexes seven bytes and may throw `ArgumentOutOfRangeException`. `CheckAndHandle` swallows that, but a `Handle` that calls `PreHandleResponse` directly, as the preset-status listener does with `SendLength` and `ReceiveLength`, would see it propagate. With `Take` the call would return a non-Right result instead. That behaviour is not mine to alter in a refactor. So I keep the loop and its `isRight = isRight && ...` accumulation, only bounding it by the constant and folding the two nested ifs into one `SendBuf?.Count >= sendLength` condition. That condition is false for a null `SendBuf`, which is exactly what the outer null test was for.

Take a reply of FF 01 EE EE EE EE 00 with a `SendBuf` of FF 01 00 4B 00 00 4C. Currently the guard passes, since the count is 7. The echo loop hits a mismatch at byte 2 and does not return Right. The 0xFF test fails at byte 2 (EE ≠ FF), and the 0xEE test matches, so the result is Fail. Under the new lines the echo condition evaluates the same way. `IsStatusFrame(buf, 0xFF)` returns false at byte 2 and `IsStatusFrame(buf, 0xEE)` returns true, so the result is again Fail. A reply identical to the sent FF 01 00 4B 00 00 4C returns Right in both versions before any status test runs.

Edge cases: the guard `responseBuf.Count < receiveLength` still returns Default first, so with the default length the helper always has bytes 0 to 5. A buffer that matches both patterns is impossible, because bytes 2 to 5 cannot be both 0xFF and 0xEE. Even so, the Wrong test still runs before the Fail test, which keeps the precedence. The existing comment "Byte 0 and bytes 2 to 5 are all 0xFF; byte 1 is not examined" moves onto the helper in general form. The echo comment needs rewording, because it now has to say that a missing sent buffer also skips the check.

Nothing outside this class should notice. `BaseSinglechipCmd` derives from `BaseCmd<T>` directly and probably supplies its own `PreHandleResponse`, so it does not depend on these defaults. `ListenAngleReturnFeedback`, `BaseEchoCmd` and the preset listener still see `ReceiveLength`, `SendLength` and the default arguments as 7. The constant is private, so no name other code relies on changes.

A test should cover four cases. An exact echo returns Right. A frame with 0xFF in byte 0 and 0xFF in bytes 2 to 5, with any byte 1, returns Wrong. The same layout with 0xEE returns Fail. A frame that breaks the pattern in only byte 5 returns Default. Two more cases are worth pinning: a null `SendBuf` skips the echo test without throwing, and a buffer shorter than `receiveLength` still returns Default.

@@ -196,9 +196,13 @@
 
        
         internal override int ReceivePackageCount => 1;
-        internal override int ReceiveLength => 7;
-
-        internal override int SendLength => 7;
+        /// <summary>
+        /// Size of the common send and receive frame.
+        /// </summary>
+        private const int FrameLength = 7;
+        internal override int ReceiveLength => FrameLength;
+
+        internal override int SendLength => FrameLength;
       
         internal override int Timeout => 500;
         /// <summary>
@@ -224,7 +228,7 @@
         /// <param name="sendLength">发送数据长度</param>
         /// <param name="receiveLength">预期回复数据长度</param>
         /// <returns>合法数据/错误数据/普通数据</returns>
-        public override EnumDeviceResponseResult PreHandleResponse(List<byte> responseBuf, int sendLength = 7, int receiveLength = 7)
+        public override EnumDeviceResponseResult PreHandleResponse(List<byte> responseBuf, int sendLength = FrameLength, int receiveLength = FrameLength)
         {
             //未知数据
             if (responseBuf == null || responseBuf.Count < receiveLength)
@@ -235,48 +239,52 @@
             }
 
             //原发送命令
-            if (SendBuf != null)
-            {
-                // Echo check: a reply whose first seven bytes equal the sent command is classed
-                // Right. A sent buffer shorter than sendLength skips this check.
-                if (SendBuf?.Count >= sendLength)//避免截断错误
-                {
-                    bool isRight = true;
-                    for (int i = 0; i < 7; i++)
-                    {
-                        isRight = isRight && (SendBuf[i] == responseBuf[i]);
-                    }
-                    if (isRight)
-                    {
-                        return EnumDeviceResponseResult.Right;
-                    }
+            // Echo check: a reply whose first FrameLength bytes equal the sent command is classed
+            // Right. A missing sent buffer, or one shorter than sendLength, skips this check.
+            if (SendBuf?.Count >= sendLength)//避免截断错误
+            {
+                bool isRight = true;
+                for (int i = 0; i < FrameLength; i++)
+                {
+                    isRight = isRight && (SendBuf[i] == responseBuf[i]);
+                }
+                if (isRight)
+                {
+                    return EnumDeviceResponseResult.Right;
                 }
             }
             //版本不支持
-            if (responseBuf[0] == 0xFF
-                && responseBuf[2] == 0xFF
-                && responseBuf[3] == 0xFF
-                && responseBuf[4] == 0xFF
-                && responseBuf[5] == 0xFF
-                )
-            {
-                // Byte 0 and bytes 2 to 5 are all 0xFF; byte 1 is not examined.
+            if (IsStatusFrame(responseBuf, 0xFF))
+            {
                 return EnumDeviceResponseResult.Wrong;
             }
             //失败
-            if (responseBuf[0] == 0xFF
-                && responseBuf[2] == 0xEE
-                && responseBuf[3] == 0xEE
-                && responseBuf[4] == 0xEE
-                && responseBuf[5] == 0xEE
-                )
-            {
-                // Same layout as above but with 0xEE in bytes 2 to 5, which is classed Fail.
+            if (IsStatusFrame(responseBuf, 0xEE))
+            {
                 return EnumDeviceResponseResult.Fail;
             }
             // Anything else, including ordinary data frames, is Default, which
             // ListenAngleReturnFeedback.Handle still goes on to parse.
             return EnumDeviceResponseResult.Default;
         }
+        /// <summary>
+        /// Status frames have 0xFF in byte 0 and the same marker byte in bytes 2 to 5; byte 1 is
+        /// not examined. 0xFF marks not supported, 0xEE marks failure.
+        /// </summary>
+        private static bool IsStatusFrame(List<byte> responseBuf, byte marker)
+        {
+            if (responseBuf[0] != 0xFF)
+            {
+                return false;
+            }
+            for (int i = 2; i <= 5; i++)
+            {
+                if (responseBuf[i] != marker)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
